Building a table more than once leaves duplicate rows for this mainboard. Every builder appends to its lists under vt, and only the DDRRef2 builder empties its lists first. So a second build of a table doubles it: Vol6 after start-up, Vol1 on "Z3" boards, the fan threshold strings and the fan control choices. The position-for-position match between values and codes then holds duplicates, and a choice list shows each entry twice. Building any index should leave exactly one copy of its rows, whether it runs once or many times, including the start-up tables.

Every table builder here works the same way: it walks one or two runs of codes and calls Add on a code list and a value list under vt. Two exceptions are buildVolTable1 and buildRefVolTable5, which have no code list and add a leading -1 to a single list. None of the builders except buildRefVolTable2 clears anything before it adds. The builder runs from buildTable when SystemInfor for that index is nonempty, and the constructor calls three builders directly behind the same kind of gate. The comments in the file already admit the consequence. A second buildTable call for 11 appends a second copy of the Vol6 rows, case 29 appends its 50 rpm strings again on every call, and cases 52 and 53 fall through to the same four csFanCtl entries, so calling both adds them twice.

The cause is simple: the lists are long-lived and the builders treat each call as the first. The only place that gets it right is buildRefVolTable2, which calls Clear on DDRRef2ToSMBVal and DDRRef2 before it fills them. That one local fix does not help any of the other twenty-odd tables.

Take index 11 as an example. The constructor builds Vol6 once: 60 rows for codes 60 down to 1 and 61 rows for codes 128 to 188, 121 rows in all. If buildTable(11) runs later, the present code leaves 242 rows in Vol6 and 242 in Vol6ToSMBVal, with values 60000 to 180000 listed twice in a row. Anything that searches the value list for a setting or indexes it by position now sees a second block that repeats the first. Fans show the same thing more plainly. buildTable(52) followed by buildTable(53) leaves eight strings in csFanCtl, "100", "75", "50", "25" and then the same four again, and two calls of buildTable(29) leave 100 rpm strings instead of 50.

I want a single rule: before buildTable builds an index, the lists belonging to that index are emptied. Then the builder fills them from nothing, and the table holds exactly one copy however often it is built. After the change, the Vol6 example gives 121 rows after the second call, the fan control example gives the four strings once, and the rpm list stays at 50.

One option the code itself suggests is to copy buildRefVolTable2's pattern into every builder: one or two Clear calls at the head of each of the six Vol builders, the six VolOffset builders and the nine other DDRRef builders. That scatters the same idea across about twenty methods, and the fan lists would still need handling inside buildTable because they have no builder method. I prefer one private method, clearTable, switched on the same index numbers as buildTable. It names the lists for each index in one place, next to the switch that fills them. Reading the two switches side by side makes the pairing easy to check: 6 to Vol1, 7 to 11 to Vol2 to Vol6 with their code lists, 13 to 22 to DDRRef through DDRRef10, with DDRRef5 alone for 17, 23 to 28 to VolOffset1 to 6, 29 to csFanThreshold, and 52 and 53 both to csFanCtl. Indexes with no table fall to the default and nothing happens.

buildTable calls clearTable(Vol) once, before its switch. I place it there and not inside each gated case so that the case lines stay as they are. The consequence is that the lists are emptied even when the SystemInfor gate then skips the builder. I think that is the right reading of "one copy of the current rows". Those lists can only ever be filled through the gate, so when the gate is closed they hold nothing from this class unless SystemInfor answered differently earlier, for instance if sMB changed. In that case an empty table matches the current answer better than a stale one. For the fan indexes there is no gate at all, so clearing first and then adding is exactly the replacement I want.

The constructor should take the same path. At the moment it repeats the gate by hand and calls buildVolTable1, buildVolTable6 and buildRefVolTable5 directly. I route it through buildTable(6), buildTable(11) and buildTable(17) instead. At construction the lists are still empty, so the clear does nothing and the result is identical: Vol6 is always built because SystemInfor(11) is unconditional, and Vol1 and DDRRef5 are built only when sMB contains "Z3". The benefit is that there is now a single entry point that both gates and clears, so a start-up table and a later rebuild cannot drift apart. The comment about which tables are built under which condition stays true, so it remains.

buildRefVolTable2 already clears its two lists. With clearTable covering index 14, those two calls become a second clear of lists that are already empty. buildRefVolTable2 is private and is reached only through case 14 of buildTable, so I drop its own Clear calls and replace the comment with one saying buildTable has emptied them. That keeps one mechanism rather than two. The method still reads vt.Vol6[0]. Clearing Vol6 cannot leave it empty for that read, because clearTable(11) is always followed immediately by buildVolTable6, whose gate never closes. Clearing index 14 does not touch Vol6.

There is one interaction worth noting. Rebuilding 11 does not rebuild DDRRef2. The new Vol6 has the same first value of 60000, so the split in DDRRef2 would not change anyway, and that behaviour is not part of this task.

Several comments become false and must be rewritten. The file header says only buildRefVolTable2 clears its lists. The constructor summary says building again appends a second copy. The case 6 and 11 comment in buildTable says the same. The case 29 comment says each call appends the 50 again. The case 52 and 53 comment says calling both adds them twice. Each of these now describes replacement. The buildTable summary gains a sentence saying the lists of the index are emptied first, even when the gate then skips the builder.

Nothing else a caller sees changes. SystemInfor is untouched. The enums are untouched. The order and values of rows within each table stay exactly what the builders produce, and only the duplicated tail disappears. clearTable is private, and buildTable keeps its signature.

A test should build the object and then pin down counts. Vol6 and Vol6ToSMBVal should hold 121 rows after construction and still 121 after one or two further buildTable(11) calls, with Vol6[0] equal to 60000. With an sMB containing "Z3", Vol1 should hold 192 entries, starting with -1, before and after buildTable(6). csFanThreshold should hold 50 strings, from "100 rpm" to "5000 rpm", after two calls of buildTable(29). csFanCtl should hold "100", "75", "50", "25" exactly once after buildTable(52) followed by buildTable(53). The test should also check that buildTable(14) leaves DDRRef2 empty, because SystemInfor(14) returns "".

@@ -3,9 +3,11 @@
  * answers SystemInfor queries with labels, vendor names and "1" flags. SystemInfor gates the work:
  * the constructor and buildTable fill a table only when SystemInfor returns a nonempty string for
  * that index, and several answers depend on whether sMB contains "Z3". Each builder appends to
- * lists under vt. Where a code list exists, it is filled position for position with its value
- * list. Only buildRefVolTable2 clears its lists first, and it reads vt.Vol6, which the constructor
- * always fills. The two enums list device addresses and upper and lower limits on the same scale
+ * lists under vt, and buildTable, which the constructor also goes through, empties the lists of
+ * an index before building them, so a table holds one copy of its rows however often it is built.
+ * Where a code list exists, it is filled position for position with its value list.
+ * buildRefVolTable2 reads vt.Vol6, which the constructor always fills. The two enums list device
+ * addresses and upper and lower limits on the same scale
  * as the tables.
  */
 using System;
@@ -99,17 +101,17 @@
         } ;
         
         /// <summary>
-        /// Builds only the start-up tables. Builders never clear their lists (except
-        /// buildRefVolTable2), so building the same table again here or through buildTable appends
-        /// a second copy.
+        /// Builds only the start-up tables, through buildTable so that they pass the same
+        /// SystemInfor gate and a later buildTable call for the same index replaces their rows
+        /// instead of adding a second copy.
         /// </summary>
         public MS7B73_1()
         {
             // SystemInfor(11) has no condition, so Vol6 is always built. Vol1 and DDRRef5 are
             // built only when sMB contains "Z3", because cases 6 and 17 return "" otherwise.
-            if (SystemInfor(6) != "") { buildVolTable1(); }
-            if (SystemInfor(11) != "") { buildVolTable6(); }
-            if (SystemInfor(17) != "") { buildRefVolTable5(); }
+            buildTable(6);
+            buildTable(11);
+            buildTable(17);
         }
 
         /// <summary>
@@ -296,12 +298,17 @@
         /// <summary>
         /// Builds the table for one SystemInfor index, only when SystemInfor(Vol) is nonempty. With
         /// the SystemInfor below, indexes 9, 13 to 16, 18 and 21 to 28 return "", so their builders
-        /// are skipped, and 12 has no builder at all.
+        /// are skipped, and 12 has no builder at all. The lists of the index are emptied first, even
+        /// when the builder is then skipped, so they never keep rows from an earlier call.
         /// </summary>
         private void buildTable(int Vol)
         {
             string temp;
             int b;
+
+            // Start every build from empty lists so that a rebuild replaces rows.
+            clearTable(Vol);
+
             switch (Vol)
             {
                 default: break;
@@ -312,8 +319,8 @@
                 case 4: break;
                 case 5: break;
                 
-                // Calling this for 11 after the constructor appends a second copy of the Vol6
-                // rows, and for 6 the same happens to Vol1 when sMB contains "Z3".
+                // Calling this for 11 after the constructor replaces the Vol6 rows rather than
+                // adding a second copy, and for 6 the same holds for Vol1 when sMB contains "Z3".
                 case 6: if (SystemInfor(6) != "") { buildVolTable1(); } break;
                 case 7: if (SystemInfor(7) != "") { buildVolTable2(); } break;
                 case 8: if (SystemInfor(8) != "") { buildVolTable3(); } break;
@@ -342,7 +349,7 @@
                 case 28: if (SystemInfor(28) != "") { buildVolOffsetTable6(); } break;
 
                 // Appends 50 strings, "100 rpm" to "5000 rpm"; b * 100 joined with a string
-                // becomes text. Each call appends the 50 again.
+                // becomes text. The list is emptied first, so it holds the 50 once per call.
                 case 29:
                     //csFanThreshold;
                     for (b = 1; b <= 50; b++)
@@ -375,7 +382,8 @@
                 case 50: break;
                 case 51: break;
                 // Index 52 has no statements of its own and falls into 53, so either index adds
-                // "100", "75", "50" and "25" in that order; calling both adds them twice.
+                // "100", "75", "50" and "25" in that order; csFanCtl is emptied first, so calling
+                // both still leaves them once.
                 case 52:
                 case 53:
                 //csFanCtl;
@@ -389,6 +397,108 @@
         }
 
         /// <summary>
+        /// Empties the lists that buildTable fills for one index, codes and values alike, so the
+        /// next build starts from no rows. Indexes without a table are left alone.
+        /// </summary>
+        private void clearTable(int Vol)
+        {
+            switch (Vol)
+            {
+                default: break;
+
+                case 6: vt.Vol1.Clear(); break;
+                case 7:
+                    vt.Vol2ToSMBVal.Clear();
+                    vt.Vol2.Clear();
+                    break;
+                case 8:
+                    vt.Vol3ToSMBVal.Clear();
+                    vt.Vol3.Clear();
+                    break;
+                case 9:
+                    vt.Vol4ToSMBVal.Clear();
+                    vt.Vol4.Clear();
+                    break;
+                case 10:
+                    vt.Vol5ToSMBVal.Clear();
+                    vt.Vol5.Clear();
+                    break;
+                case 11:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
+                    break;
+
+                case 13:
+                    vt.DDRRefToSMBVal.Clear();
+                    vt.DDRRef.Clear();
+                    break;
+                case 14:
+                    vt.DDRRef2ToSMBVal.Clear();
+                    vt.DDRRef2.Clear();
+                    break;
+                case 15:
+                    vt.DDRRef3ToSMBVal.Clear();
+                    vt.DDRRef3.Clear();
+                    break;
+                case 16:
+                    vt.DDRRef4ToSMBVal.Clear();
+                    vt.DDRRef4.Clear();
+                    break;
+                case 17: vt.DDRRef5.Clear(); break;
+                case 18:
+                    vt.DDRRef6ToSMBVal.Clear();
+                    vt.DDRRef6.Clear();
+                    break;
+                case 19:
+                    vt.DDRRef7ToSMBVal.Clear();
+                    vt.DDRRef7.Clear();
+                    break;
+                case 20:
+                    vt.DDRRef8ToSMBVal.Clear();
+                    vt.DDRRef8.Clear();
+                    break;
+                case 21:
+                    vt.DDRRef9ToSMBVal.Clear();
+                    vt.DDRRef9.Clear();
+                    break;
+                case 22:
+                    vt.DDRRef10ToSMBVal.Clear();
+                    vt.DDRRef10.Clear();
+                    break;
+
+                case 23:
+                    vt.VolOffset1ToSMBVal.Clear();
+                    vt.VolOffset1.Clear();
+                    break;
+                case 24:
+                    vt.VolOffset2ToSMBVal.Clear();
+                    vt.VolOffset2.Clear();
+                    break;
+                case 25:
+                    vt.VolOffset3ToSMBVal.Clear();
+                    vt.VolOffset3.Clear();
+                    break;
+                case 26:
+                    vt.VolOffset4ToSMBVal.Clear();
+                    vt.VolOffset4.Clear();
+                    break;
+                case 27:
+                    vt.VolOffset5ToSMBVal.Clear();
+                    vt.VolOffset5.Clear();
+                    break;
+                case 28:
+                    vt.VolOffset6ToSMBVal.Clear();
+                    vt.VolOffset6.Clear();
+                    break;
+
+                case 29: csFanThreshold.Clear(); break;
+                // 52 and 53 fill the same csFanCtl, so either one empties it.
+                case 52:
+                case 53: csFanCtl.Clear(); break;
+            }
+        }
+
+        /// <summary>
         /// Codes 254 down to 129 give 124000 to 249000, and codes 0 to 127 give 250000 to 377000,
         /// 254 rows at 1000 per step; e.g. code 200 gives 124000 + 54 * 1000 = 178000.
         /// </summary>
@@ -426,9 +536,8 @@
             RefL1 = 1;                  RefH1 = (BaseRef - 500);
             RefL2 = (BaseRef);          RefH2 = (123500);
 
-            // Clearing first makes a rebuild replace rows instead of appending to them.
-            vt.DDRRef2ToSMBVal.Clear();
-            vt.DDRRef2.Clear();
+            // buildTable has already emptied DDRRef2ToSMBVal and DDRRef2 through clearTable, so
+            // these rows replace any earlier ones instead of appending to them.
 
             // Low-half length: (29500 - 12000) / 500 + 1 = 36, so codes 36 down to 1 are listed.
             int HighMax = (int)((RefH1 - 12000) / 500) + 1;
